When the job JSON cannot be handled as parsed objects, the text fallback gives different results from the parsed path. It rewrites a resolution only if it equals the first RenderResolutionX, so a differing height stays stale, and a longer number sharing those digits is corrupted. Whitespace after a colon, or escaped characters in a camera name, also defeat it. The fallback should give every view its computed width and height whatever values and spacing the JSON has, and recognise the same camera names. Unknown names must still be refused; JSON without any RenderResolutionX should fail with a clear format error.

The class has two ways to do one job: set RenderResolutionX and RenderResolutionY of each rendering to the size computed for its view. The header says the fallback runs when the parsed path throws. RenderCommand assigns the returned string straight back to jobJson, so whatever the fallback produces is what the command carries on with. A wrong number in that string is worse than an exception, because nothing announces it.

The main cause is that the fallback searches for a literal built from one number. It reads the first RenderResolutionX, then builds two search strings from it, one for X and one for Y. The Y string uses the X value too. That only works if every rendering starts square and every rendering starts with the same size. The parsed path makes no such assumption: it assigns both values without looking at what was there.

Take a first rendering with RenderResolutionX 1024 and RenderResolutionY 768, and suppose the setting computes 800 by 600 for its view. Today the fallback replaces the X text and gets 800, then looks for a RenderResolutionY of 1024, finds none, and leaves 768. The rendering goes out as 800 by 768, a shape nobody asked for. If I match the key and replace whatever value follows it, the same input gives 800 by 600.

A literal search also has no right-hand boundary. Suppose the first rendering says 512 and a later one says 5120, and the computed width is 800. The search text for 512 is a prefix of the text for 5120, so the present code turns the later value into 8000, with the last zero left over. A later value of 640 is not touched at all. Matching the whole value token up to whitespace, a comma or a closing bracket gives 800 in both cases.

Whitespace breaks it in a less obvious way. The fixed offset of 19 lands just after the colon, and int.Parse accepts a leading space, so a base written as a space and 1024 is read correctly. The search string has no space, though, so no replacement happens and no error is raised. The camera name offset is stricter: with a space after the colon it lands on the opening quote, the name comes out empty, and the lookup normally throws. The existing comment blames int.Parse or Substring, which is only part of the story.

I considered patching the literals: build the Y string from its own value, add a trailing comma, try a version with a space. Each of those fixes one input and keeps the idea that the old value has to be known in advance. Writing a small JSON scanner would be the other extreme, and it would duplicate a parser the class already tries first. Regular expressions from the standard library fit between the two. Three patterns, each with the key and colon in one group and the value in another, cover all the reading and replacing.

The patterns include the opening quote of the key, so a longer key that merely ends in RenderResolutionX is not mistaken for it. In the replacement I write the first group as a braced reference. Without the braces, a group number followed directly by the digits of the width would read as a different group. Key, colon and original spacing are put back as they were, and only the value changes.

Camera names need the same care. The present code takes the raw characters up to the next quote and looks them up. A name like Owner's view may be serialized with its apostrophe as \u0027; the raw text then contains the escape, and the lookup in all3DViews fails although the view exists. An escaped quote inside a name cuts it short. I want the pattern to take the whole quoted token, escapes included, and let JavaScriptSerializer read that token as a string. The serialization namespace is already imported here, and decoding gives the plain name that the parsed path would look up.

A camera name that is not a string must not slip through. If the pattern accepted only quoted text, a null name would not match, its rendering would be merged into the next camera's fragment, and it would silently receive the wrong size. So the value group also accepts a bare token. A null then decodes to a null string, and the lookup has to refuse it before calling ContainsKey, which would otherwise throw its own argument exception. The refusal stays an InvalidOperationException with the current message.

That lookup exists in both paths with the same check and the same text. Since agreement between the paths is the whole point, I move it into one private method that both call. For a known name the parsed path gets the same id as before; for an unknown one it still throws, and the exception can still reach the caller through the fallback. Only a null name changes there, from an argument exception to the common refusal.

The base value stays strict. It is still the first RenderResolutionX, taken before anything is rewritten, and it still goes through int.Parse, so 1024.0 is rejected as now. One thing does improve: when the base is the last member of its object, the present code reads on to some later comma and fails on the bracket, while the new token stops at the bracket. When the key is absent, IndexOf returns -1 and the code parses from position 18, so the failure depends on unrelated text. An explicit FormatException says what is missing.

Some limits stay on purpose. Text is still cut at each camera name, so the fallback still needs ImageParams to come before Render, and I say so in the header. Text after the last camera name is appended untouched. The cut point moves from just inside the key's opening quote to the quote itself, which changes nothing in the joined result because each fragment starts where the previous one ended. With no camera names the string still comes back whole, provided a valid base is present.

Tests should feed the fallback JSON that the parsed path rejects, for example a second scene without Renderings, and compare the sizes with those from a well-formed equivalent. The cases worth pinning are 1024 by 768, the 512 and 5120 pair, spaces after colons, an apostrophe written as \u0027, a null and an unknown camera name, and a missing RenderResolutionX. One more should check that spacing and all other text come through unchanged. RenderSetting probably needs a real document to compute sizes, so how to supply it in a test still has to be checked.

@@ -4,6 +4,9 @@
  * first tries to parse the JSON into dynamic objects. If that throws, it logs the exception and
  * falls back to scanning the raw text. Both paths take the first RenderResolutionX as the base
  * value for every view, and both map each RenderCameraName to a view id through all3DViews.
+ * The fallback accepts any whitespace around the colons and replaces whatever value a key holds,
+ * as the parsed path does, but it still relies on ImageParams coming before Render in each
+ * rendering.
  */
 using System;
 using System.Web.Script.Serialization;
@@ -13,12 +16,22 @@
 using Autodesk.RaaS.RevitAddin.Utility;
 using System.Runtime.Serialization.Json;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Linq;
 
 namespace Autodesk.RaaS.RevitAddin
 {
     internal class RetrievedJsonModifier
     {
+        // In each pattern group 1 is the key with its colon and group 2 is the whole value, so a
+        // value can be replaced without knowing it and without touching the spacing.
+        private static readonly Regex ResolutionXPattern = new Regex(@"(""RenderResolutionX""\s*:\s*)([^\s,}\]]+)");
+        private static readonly Regex ResolutionYPattern = new Regex(@"(""RenderResolutionY""\s*:\s*)([^\s,}\]]+)");
+
+        // Group 2 keeps the quotes and escapes of the name. A bare token such as null is matched
+        // too, so that a rendering without a proper name is refused instead of skipped.
+        private static readonly Regex CameraNamePattern = new Regex(@"(""RenderCameraName""\s*:\s*)(""(?:[^""\\]|\\.)*""|[^\s,}\]]+)");
+
         /// <summary>
         /// Walks Scenes and then Renderings, edits ImageInfo.ImageParams in place on the parsed
         /// object and serializes it back. A missing key or an unexpected shape throws and triggers
@@ -44,13 +57,9 @@
                     }
 
                     string renderCameraName = imageInfo["Render"]["RenderCameraName"];
-                    if (!all3DViews.ContainsKey(renderCameraName))
-                    {
-                        // The text fallback repeats this check without a handler around it, so
-                        // this exception can reach the caller.
-                        throw new InvalidOperationException("Unexpected view name is found in Json file.");
-                    }
-                    int viewID = all3DViews[renderCameraName].ViewId;
+                    // The text fallback repeats this lookup without a handler around it, so the
+                    // exception for an unknown name can reach the caller.
+                    int viewID = GetViewID(renderCameraName, all3DViews);
 
                     _renderSetting.getWidthHeightWithViewID(viewID, h, ref wRender, ref hRender);
 
@@ -70,48 +79,39 @@
         private static string SetRenderResolutionToJsonStringByStringReplace(string initialjson, IDictionary<string, ViewNameID> all3DViews, RenderSetting _renderSetting)
         {
             StringBuilder sb = new StringBuilder();
-            // Assumes there is no whitespace after the colon and a comma directly after the
-            // number; otherwise int.Parse or Substring throws.
-            int resoluIdx = initialjson.IndexOf("RenderResolutionX") + 19; //19 is the length of string "RenderResolutionX\":",
-            int idx_ = initialjson.IndexOf(',', resoluIdx);
-            string originalRevitScreenResolutionX = initialjson.Substring(resoluIdx, idx_ - resoluIdx);
+            Match baseMatch = ResolutionXPattern.Match(initialjson);
+            if (!baseMatch.Success)
+            {
+                throw new FormatException("RenderResolutionX is not found in Json file.");
+            }
 
-            int resolutionX = int.Parse(originalRevitScreenResolutionX);
+            // Only this base value has to be an integer; int.Parse throws on anything else.
+            int resolutionX = int.Parse(baseMatch.Groups[2].Value);
 
-            string originalScreenResolutionXString = "RenderResolutionX\":" + resolutionX.ToString();
-            string originalScreenResolutionYString = "RenderResolutionY\":" + resolutionX.ToString();
-
-            int currentIdxView = 0;
+            JavaScriptSerializer serializer = new JavaScriptSerializer();
             int oldIdxView = 0;
 
             int wRender = 0;
             int hRender = 0;
 
-            // Searching from oldIdxView + 1 skips the occurrence just consumed. With no camera
-            // names the loop never runs, and the whole string is returned unchanged.
-            while (-1 != (currentIdxView = initialjson.IndexOf("RenderCameraName", oldIdxView + 1)))
+            // With no camera names the loop never runs, and the whole string is returned unchanged.
+            foreach (Match cameraMatch in CameraNamePattern.Matches(initialjson))
             {
-                string fragment = initialjson.Substring(oldIdxView, currentIdxView - oldIdxView);
+                string fragment = initialjson.Substring(oldIdxView, cameraMatch.Index - oldIdxView);
 
-                int renderCameraNameIdx = currentIdxView + 19;//19 is the length of string "RenderCameraName\":\"",
-                string renderCameraName = initialjson.Substring(renderCameraNameIdx, initialjson.IndexOf('\"', renderCameraNameIdx) - renderCameraNameIdx);
-                if (!all3DViews.ContainsKey(renderCameraName))
-                {
-                    throw new InvalidOperationException("Unexpected view name is found in Json file.");
-                }
-
-                int viewID = all3DViews[renderCameraName].ViewId;
+                // Reading the token as a JSON string resolves its escapes, which gives the same
+                // name that the parsed path looks up.
+                string renderCameraName = serializer.Deserialize<string>(cameraMatch.Groups[2].Value);
+                int viewID = GetViewID(renderCameraName, all3DViews);
                 _renderSetting.getWidthHeightWithViewID(viewID, resolutionX, ref wRender, ref hRender);
 
-                string newScreenResolutionXString = "RenderResolutionX\":" + wRender.ToString();
-                string newScreenResolutionYString = "RenderResolutionY\":" + hRender.ToString();
-
-                fragment = fragment.Replace(originalScreenResolutionXString, newScreenResolutionXString);
-                fragment = fragment.Replace(originalScreenResolutionYString, newScreenResolutionYString);
+                // The braces keep the group number apart from the digits that follow it.
+                fragment = ResolutionXPattern.Replace(fragment, "${1}" + wRender.ToString());
+                fragment = ResolutionYPattern.Replace(fragment, "${1}" + hRender.ToString());
 
                 sb.Append(fragment);
 
-                oldIdxView = currentIdxView;
+                oldIdxView = cameraMatch.Index;
             }
 
             // The tail after the last camera name is kept as is, so any resolution text there is
@@ -119,6 +119,20 @@
             sb.Append(initialjson.Substring(oldIdxView));
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Gives the id of the view that a RenderCameraName stands for. Both paths use it, so an
+        /// unknown or null name is refused in the same way by each.
+        /// </summary>
+        private static int GetViewID(string renderCameraName, IDictionary<string, ViewNameID> all3DViews)
+        {
+            if (null == renderCameraName || !all3DViews.ContainsKey(renderCameraName))
+            {
+                throw new InvalidOperationException("Unexpected view name is found in Json file.");
+            }
+
+            return all3DViews[renderCameraName].ViewId;
         }
 
         /// <summary>
